Sub-range events on the stat bar stay silent when one change carries the value from one side of a range to the other. A big hit that drops health from 60 to 10 never triggers a 20 to 50 "wounded" range. Designers should be able to opt in, per bar, to such a jump counting as entering and then leaving the range. Existing bars must behave as they do now.

The loop over extraThresholdEvents only looks at where the value has landed. thresholdInRange fires when currentAmount lies between subMin and subMax inclusive and withinThreshold is false, and the exit event needs withinThreshold to be true already. Nothing remembers where the value came from, so a change that clears the whole range looks the same as one that never went near it. The comment in the loop says so itself: a jump from 10 to 60 over a 20 to 50 range fires neither event. That is awkward for a stat driven by damage or healing, where large steps are normal.

I need one more piece of information, the amount seen at the previous check. I keep it in a private field and read it into a local just before the loop, storing the new amount straight away. On the very first check there is no earlier amount, so I use the current one, which can never look like a jump. I record the amount whether or not the option is on, so switching it on during play compares against a real last value and not a stale one.

For a skipped range I could invoke the in-range event and then the matching exit event directly, but that would repeat the exit logic. Instead I mark the range as entered and fire thresholdInRange, and the exit checks that follow do the rest and clear the flag. I set withinThreshold before invoking, because a listener may change the stat again: if it moves the value into the range, the nested check must not announce the entry a second time. A listener does have to accept that currentAmount is already past the range when this in-range event runs. That is one reason the behaviour belongs behind a setting that defaults to off; another is that existing scenes may rely on the silence.

Take a range of 20 to 50 and a move from 60 to 10. Under the present lines the entry test fails because 10 is below 20, and the subceeded test fails because withinThreshold is false, so nothing fires. With the option on, the previous amount 60 is above 50 and the new amount 10 is below 20, so thresholdInRange fires, then thresholdSubceededRange, and the flag ends up false. A move from 50 to 10 is not a jump, since 50 is inside the inclusive range and has normally set the flag already; it still gives just the exit event.

Tests should pin down both directions over the range, with the in-range event first and exactly one exit event after it. They should also cover the same jumps with the option off firing nothing, a first check beyond the range firing nothing, and a start exactly on subMin or subMax not producing a second in-range event. The loop comment has to change too, because its claim about the jump holds only while the option is off.

@@ -40,6 +40,16 @@
 
     public StatThresholdEvent[] extraThresholdEvents;
 
+    [Tooltip("When on, a single change that jumps clean over a sub-range fires its in-range event and then its exit event.")]
+    public bool fireSkippedRanges = false;
+
+    /// <summary>
+    /// The amount seen by the previous CheckThresholds call, used to spot jumps over a sub-range.
+    /// It means nothing until hasCheckedAmount is true.
+    /// </summary>
+    float lastCheckedAmount;
+    bool hasCheckedAmount = false;
+
     /// <summary>
     /// Latches that stop OnStatDepleted and OnStatFull from firing on every update while the value
     /// sits at a bound. CheckThresholds clears each latch once the value leaves its bound.
@@ -237,17 +247,34 @@
             hasFiredFull = false;
         }
 
+        // The first check has no earlier amount, so it never counts as a jump. Recorded even while
+        // fireSkippedRanges is off, so the option can be switched on during play.
+        float previousAmount = hasCheckedAmount ? lastCheckedAmount : currentAmount;
+        lastCheckedAmount = currentAmount;
+        hasCheckedAmount = true;
+
         foreach (StatThresholdEvent thresholdevent in extraThresholdEvents)
         {
             
             // Each element's withinThreshold flag persists between calls, so thresholdInRange
             // fires once on entering subMin..subMax (inclusive), followed by one exit event. With
             // 20..50: 30 fires in-range, then 10 fires subceeded; a later jump from 10 straight to
-            // 60 fires neither, because the value was never marked inside.
+            // 60 fires neither, unless fireSkippedRanges is on.
             if (currentAmount >= thresholdevent.subMin && currentAmount <= thresholdevent.subMax && !thresholdevent.withinThreshold)
             {
                 thresholdevent.thresholdInRange.Invoke();
                 thresholdevent.withinThreshold = true;
+            }
+
+            // Marks a jumped-over range as entered, so the exit checks below fire
+            // thresholdSubceededRange or thresholdExceededRange and clear the flag again. The flag
+            // is set first so a listener that changes the stat cannot fire the entry twice.
+            bool jumpedUp = previousAmount < thresholdevent.subMin && currentAmount > thresholdevent.subMax;
+            bool jumpedDown = previousAmount > thresholdevent.subMax && currentAmount < thresholdevent.subMin;
+            if (fireSkippedRanges && (jumpedUp || jumpedDown) && !thresholdevent.withinThreshold)
+            {
+                thresholdevent.withinThreshold = true;
+                thresholdevent.thresholdInRange.Invoke();
             }
             if(currentAmount < thresholdevent.subMin && thresholdevent.withinThreshold)
             {
